The protocol tests only exercise the easy paths. Nothing checks that a small limit is written zero-padded to eight hex digits, or that a limit with the top bit set reads back intact. Nothing checks that counter 0 and counter 1 keep separate limits. Nothing checks that outputs can be cleared again once set. A refused output write or a read with no reply is only checked for its failure code, not for leaving the outputs or the caller's value untouched. These cases should be covered so a regression in formatting, parsing or counter selection fails the suite.

The limit test makes one write, of 0xABCDEF12 to counter 1, and one read, of 300 from counter 0. Both numbers are easy. 0xABCDEF12 already fills all eight hex digits, so the test cannot tell whether the command builder pads with zeros. 300 is small and positive, so a parser that goes through a signed 32-bit value would still pass. The other directions are never exercised: nothing writes counter 0, and nothing reads counter 1. If the code sent the wrong counter's command, or the stand-in mapped both counters to one slot, nothing would fail.

To cover padding, I write 0x2A to counter 1 and expect "@01SA0000002A". The existing assertion already fixes the "@01SA" prefix and uppercase hex, so this adds only the padding requirement. For the top bit, I put 0xFFFFFFFF into `device.limits[0]` and read it back through `GetAlarmHiLimit_CF`. The out parameter is a `uint`, so the right answer is 0xFFFFFFFFu. Today only 300 is checked, so this value has no test. A parse that truncated or overflowed would now surface.

Counter independence goes in its own fact instead of growing the first one, because it is a separate property. I seed `device.limits[1]` with 77, write 0x1234 to counter 0, and check two things: `device.limits[0]` becomes 0x1234 and `device.limits[1]` is still 77. Then I set `device.limits[1]` to 0x89ABCDEF and read counter 1. I do not assert the command text for writing counter 0 or reading counter 1. The file fixes only "SA" for the counter 1 write and "RP" for the counter 0 read, and guessing the other two mnemonics would tie the test to something it does not know. Checking the stand-in's stored values is enough to show that the right counter was addressed.

The output test sets value 2 and reads back bits {0, 1}, so bits[0] is bit 0 and bits[1] is bit 1. It never sets both bits or clears them. I add a write of 3, expecting "@01DO03" and bits {1, 1}, then a write of 0, expecting "@01DO00" and bits {0, 0}. The zero case matters most. A module that only ORs bits in would pass the current test. The two-digit form "DO02" suggests the builder pads to two digits, so "DO00" and "DO03" follow the same pattern. I reuse the existing `bits` and `alarmStatus` locals. The read call overwrites the bits array each time, so reusing it is safe.

The refused-write case checks only the return code and the "?01" reply. A refusal should also mean the outputs did not change. The stand-in probably starts with all outputs off, since the output test reads {0, 1} after a single write of 2. So after the refused write of 1, I read the outputs and expect {0, 0}. I do not assert the alarm status value returned by that read. What the stand-in reports there while an alarm is enabled is not something the current assertions pin down, and this test is about the outputs.

The missing-reply case already shows that `GetModuleMode_CF` leaves `mode` at 5 when the module at address 2 stays silent. The limit read has the same contract and a different out type, so I add a matching check: `limit` starts at 7, `GetAlarmHiLimit_CF` on counter 0 must fail, and `limit` must still be 7u. A careless implementation could zero the value before parsing. That would be wrong for callers that keep the previous value when a read fails.

As for what changes in practice, writing 0x2A today produces some command the suite never looks at. After this, anything other than "@01SA0000002A" fails. Reading 0xFFFFFFFF today is never exercised. After this, anything other than 4294967295 fails. Existing assertions stay exactly as they are. The new ones sit next to them, and the one new fact follows the file's pattern: it uses the shared `device`, `io` and `dbg` fields and needs no setup beyond the constructor.

No imports are needed. Every call and field used (`SetAlarmHiLimit_CF`, `GetAlarmHiLimit_CF`, `SetDOOutput_CF`, `GetOutputAlarmState_CF`, `device.limits`, `dbg.command`, `io.module.address`) is already used the same way elsewhere in the file. xUnit creates a new class instance per fact, so the new fact's stand-in state does not leak into the others.

@@ -31,6 +31,29 @@
 			Assert.Equal(0, CFProtocol.GetAlarmHiLimit_CF(io, ref dbg, 0, ref limit));
 			Assert.Equal("@01RP", dbg.command);
 			Assert.Equal(300u, limit);
+
+			// Small values are padded to eight digits, and the top bit survives a read.
+			Assert.Equal(0, CFProtocol.SetAlarmHiLimit_CF(io, ref dbg, 1, 0x2A));
+			Assert.Equal("@01SA0000002A", dbg.command);
+			Assert.Equal(0x2Au, device.limits[1]);
+
+			device.limits[0] = 0xFFFFFFFF;
+			Assert.Equal(0, CFProtocol.GetAlarmHiLimit_CF(io, ref dbg, 0, ref limit));
+			Assert.Equal(0xFFFFFFFFu, limit);
+		}
+
+		[Fact]
+		public void EachCounterKeepsItsOwnLimit()
+		{
+			device.limits[1] = 77;
+			Assert.Equal(0, CFProtocol.SetAlarmHiLimit_CF(io, ref dbg, 0, 0x1234));
+			Assert.Equal(0x1234u, device.limits[0]);
+			Assert.Equal(77u, device.limits[1]);
+
+			uint limit = 0;
+			device.limits[1] = 0x89ABCDEF;
+			Assert.Equal(0, CFProtocol.GetAlarmHiLimit_CF(io, ref dbg, 1, ref limit));
+			Assert.Equal(0x89ABCDEFu, limit);
 		}
 
 		[Fact]
@@ -44,6 +67,17 @@
 			Assert.Equal(0, CFProtocol.GetOutputAlarmState_CF(io, ref dbg, 0, ref alarmStatus, bits));
 			Assert.Equal(0, alarmStatus);
 			Assert.Equal(new byte[] { 0, 1 }, bits);
+
+			// Both bits on, then both cleared again.
+			Assert.Equal(0, CFProtocol.SetDOOutput_CF(io, ref dbg, 3));
+			Assert.Equal("@01DO03", dbg.command);
+			Assert.Equal(0, CFProtocol.GetOutputAlarmState_CF(io, ref dbg, 0, ref alarmStatus, bits));
+			Assert.Equal(new byte[] { 1, 1 }, bits);
+
+			Assert.Equal(0, CFProtocol.SetDOOutput_CF(io, ref dbg, 0));
+			Assert.Equal("@01DO00", dbg.command);
+			Assert.Equal(0, CFProtocol.GetOutputAlarmState_CF(io, ref dbg, 0, ref alarmStatus, bits));
+			Assert.Equal(new byte[] { 0, 0 }, bits);
 		}
 
 		[Fact]
@@ -74,12 +108,22 @@
 			Assert.NotEqual(0, CFProtocol.SetDOOutput_CF(io, ref dbg, 1));
 			Assert.Equal("?01", dbg.reply);
 
+			// The refused write leaves the outputs as they were.
+			byte[] bits = new byte[2];
+			short alarmStatus = 0;
+			Assert.Equal(0, CFProtocol.GetOutputAlarmState_CF(io, ref dbg, 0, ref alarmStatus, bits));
+			Assert.Equal(new byte[] { 0, 0 }, bits);
+
 			// A module at another address does not answer, and the value is left as it was.
 			io.module.address = 2;
 			short mode = 5;
 			Assert.NotEqual(0, CFProtocol.GetModuleMode_CF(io, ref dbg, ref mode));
 			Assert.Null(dbg.reply);
 			Assert.Equal(5, mode);
+
+			uint limit = 7;
+			Assert.NotEqual(0, CFProtocol.GetAlarmHiLimit_CF(io, ref dbg, 0, ref limit));
+			Assert.Equal(7u, limit);
 		}
 	}
 }
